Point always drops the fraction toward zero when it is built from a Vector22, divided, or transformed by a Matrix2. Near the origin this makes two neighbouring steps collapse into one, and positions left of or above zero land one unit off from where a grid expects them. Let callers choose toward zero, floor, ceiling or nearest (halves away from zero) when converting a Vector22, dividing by an int or a Size, interpolating to a Point, and applying a Matrix2. Calls that state no choice must keep compiling and return exactly what they return today.

The constructor that takes a Vector22 casts each component with `(int)`, so the fraction is thrown away toward zero. Integer division does the same, and the comment above the division operator says so: (7, -7) / 2 gives (3, -3). The Matrix2 transform evaluates its float expression and applies the same cast. In each of these places the caller has no say in what happens to the fraction.

That is a weakness for a type that holds positions. Truncation is not uniform across the origin, because every value strictly between -1 and 1 becomes 0 while every other integer collects an interval only one unit wide. With positive coordinates nobody notices. Once a scroll offset or a centred origin pushes coordinates below zero, the cell or pixel at zero is effectively twice as wide as its neighbours.

The transform shows it well. I take a matrix with M11 and M22 equal to 1, M13 equal to -0.5 and everything else zero, and look at X alone. Inputs 0 and 1 produce -0.5 and 0.5, and under the present cast both become 0, so two distinct points merge. With floor they become -1 and 0 and stay one apart, which is what a shift by a constant ought to do.

The constructor gives the simpler example. A Vector22 of (2.7, -2.7) becomes (2, -2) today. Under the new overload, floor gives (2, -3), ceiling gives (3, -2), nearest gives (3, -3), and the truncating choice still gives (2, -2). Which of these is right depends on whether the caller is snapping to a cell, covering an area or placing a sprite, so the decision belongs to the caller and not to the type.

Changing the default is not an option. Other code already casts a Vector22 position to Point, and Rect2 interpolates its corners by casting the result of Point.Lerp, so a silent switch to floor or nearest could move things on screen by a unit. The explicit cast from Vector22 probably goes through the existing constructor as well, and the static constructor builds One that way. I therefore leave the existing members as they are and add overloads beside them.

Callers could round by hand before converting, but that spreads the same Math.Floor and Math.Round calls over every use, and it does not work for the transform, where the float value is gone by the time the caller receives the Point. Separate methods for each direction would multiply names. A single enum argument keeps one concept in one place, and nesting it in Point ties it to the type whose components it governs.

I make the truncating choice the first member, so a default value of the enum means today's behaviour. The two conversion helpers also fall through to truncation for any value they do not recognise. That is a mild choice, but it matches the rule that truncation is what happens unless something else is asked for, and the comment states it.

Nearest needs a decision about halves. Math.Round on its own sends halves to the even neighbour, so 0.5 and 1.5 would become 0 and 2, which is surprising for positions. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3. This is symmetric about the origin, though it means nearest is not shift-invariant exactly on halves. Anyone who needs that property has floor.

Division could be done by converting to double and reusing the float helper, but it is easy to stay in integers and avoid depending on how a quotient is represented. I take the truncated quotient and the remainder. If the remainder is zero, every mode agrees. Otherwise the truncated quotient is already the floor of a positive result and the ceiling of a negative one, so at most one step away from zero is needed.

For (7, -7) divided by 2 the present operator gives (3, -3). The new method gives (3, -4) with floor, (4, -3) with ceiling and (4, -4) with nearest. The sign test has to compare the dividend with the divisor, since the truncated quotient may be 0 and carry no sign: -1 divided by 2 truncates to 0, and floor must still answer -1. A negative divisor works for the same reason.

Extreme values need a little care. For nearest I double the remainder, which can overflow an int when the divisor is large, so that comparison is done in long. Stepping the quotient by one cannot overflow, because a nonzero remainder implies a divisor of magnitude at least 2. A zero divisor still throws DivideByZeroException, since the helper starts with an ordinary integer division. Float values outside the int range are no better defined than they are under the plain cast.

For the transform I provide both the ref form and the by-value form, matching the pair that exists. In the ref form a caller may reasonably pass the same variable as input and result, and writing X before Y is computed would then feed the new X into the second row. I compute both values into locals first and assign afterwards. The by-value form simply forwards to it.

Interpolation currently returns a Vector22, and a caller who wants a Point has to cast. The new overload takes the rounding choice as a fourth argument and returns a Point, reusing the existing interpolation and then the new constructor. Assuming the easing helper is plain linear interpolation, halfway from (0, 0) to (-3, 3) is (-1.5, 1.5): a truncating cast gives (-1, 1), while nearest gives (-2, 2). The other four-argument Lerp takes out and ref arguments, so the two cannot be confused at a call site.

Tests should pin all four modes for the constructor on 2.7, -2.7, 2.5 and -2.5, and for division on 7, -7, 6 and -1 with divisors 2 and -2, plus a zero divisor. A transform test should use the half-unit shift with inputs 0 and 1, and one case should pass the same variable in and out by ref. Finally, each truncating result should equal what the overload without a mode returns, which guards the promise that existing callers see no difference. The header comment also gains a mention of the choice, since it describes truncation as the way conversions and matrix results work.

@@ -2,7 +2,8 @@
  * Integer 2D point value type with component-wise arithmetic, bit shifts, dot and cross products,
  * and affine transforms by Matrix2. It also supports text and binary round trips that mirror the
  * float Vector22. Converting from Vector22 truncates toward zero, which is how One is built in the
- * static constructor and how matrix results are stored. Parsing and persistence always handle X,
+ * static constructor and how matrix results are stored; overloads that take a Rounding let the
+ * caller pick floor, ceiling or nearest instead. Parsing and persistence always handle X,
  * then Y, and the instance interface members forward to the static TryParse, Write and Read.
  */
 using System.Runtime.CompilerServices;
@@ -11,6 +12,22 @@
     public struct Point : Components.ITextParsable,Serialization.IPersistable
     {
         /// <summary>
+        /// How a fractional component becomes an int. Truncate matches the members that take no
+        /// Rounding.
+        /// </summary>
+        public enum Rounding
+        {
+            /// <summary>Toward zero: 2.7 gives 2 and -2.7 gives -2.</summary>
+            Truncate,
+            /// <summary>Toward negative infinity: 2.7 gives 2 and -2.7 gives -3.</summary>
+            Floor,
+            /// <summary>Toward positive infinity: 2.7 gives 3 and -2.7 gives -2.</summary>
+            Ceiling,
+            /// <summary>To the closest int, halves away from zero: -2.5 gives -3.</summary>
+            Nearest
+        }
+
+        /// <summary>
         /// Zero and One are assigned in the static constructor; One comes from converting Vector22
         /// (1, 1), which gives (1, 1).
         /// </summary>
@@ -48,6 +65,16 @@
         {
             X = (int) vector.X;
             Y = (int) vector.Y;
+        }
+
+        /// <summary>
+        /// Converts each component with the given rounding, so (2.7, -2.7) becomes (2, -3) with
+        /// Floor and (3, -3) with Nearest.
+        /// </summary>
+        public Point(Vector22 vector, Rounding rounding)
+        {
+            X = ToInt(vector.X, rounding);
+            Y = ToInt(vector.Y, rounding);
         }
 
         [SpecialName]
@@ -215,6 +242,24 @@
         }
 
         /// <summary>
+        /// Divides with the given rounding, e.g. (7, -7) by 2 gives (3, -4) with Floor and (4, -4)
+        /// with Nearest. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public static Point Divide(Point point, int divisor, Rounding rounding)
+        {
+            point.X = DivideToInt(point.X, divisor, rounding);
+            point.Y = DivideToInt(point.Y, divisor, rounding);
+            return point;
+        }
+
+        public static Point Divide(Point point, Size size, Rounding rounding)
+        {
+            point.X = DivideToInt(point.X, size.X, rounding);
+            point.Y = DivideToInt(point.Y, size.Y, rounding);
+            return point;
+        }
+
+        /// <summary>
         /// Integer division truncates toward zero, so (7, -7) / 2 gives (3, -3), and a zero divisor
         /// throws DivideByZeroException. The Size, Point and dividend overloads below follow the
         /// same rules.
@@ -323,6 +368,14 @@
             from.X = Components.EasingMath.Lerp(from.X, to.X, amount);
             from.Y = Components.EasingMath.Lerp(from.Y, to.Y, amount);
             return from;
+        }
+
+        /// <summary>
+        /// Interpolates the same way, then converts the result to a Point with the given rounding.
+        /// </summary>
+        public static Point Lerp(Vector22 from, Vector22 to, float amount, Rounding rounding)
+        {
+            return new Point(Lerp(from, to, amount), rounding);
         }
 
         /// <summary>
@@ -358,6 +411,23 @@
             result.Y = (int) (matrix.M21 * point.X + matrix.M22 * point.Y + matrix.M23);
         }
 
+        /// <summary>
+        /// Same map with the given rounding in place of truncation. Both components are computed
+        /// before result is written, so result and point may be the same variable.
+        /// </summary>
+        public static void Transform(out Point result, Matrix2 matrix, ref Point point, Rounding rounding)
+        {
+            int x = ToInt(matrix.M11 * point.X + matrix.M12 * point.Y + matrix.M13, rounding);
+            int y = ToInt(matrix.M21 * point.X + matrix.M22 * point.Y + matrix.M23, rounding);
+            result.X = x;
+            result.Y = y;
+        }
+
+        public static void Transform(out Point result, Matrix2 matrix, Point point, Rounding rounding)
+        {
+            Transform(out result, matrix, ref point, rounding);
+        }
+
         public static void Transform(out Point result, Matrix2 matrix, Point point)
         {
             result.X = (int) (matrix.M11 * point.X + matrix.M12 * point.Y + matrix.M13);
@@ -483,6 +553,56 @@
             return point;
         }
 
+        /// <summary>
+        /// Truncates for Truncate and for any value outside the enum.
+        /// </summary>
+        private static int ToInt(double value, Rounding rounding)
+        {
+            switch (rounding)
+            {
+                case Rounding.Floor:
+                    return (int) System.Math.Floor(value);
+                case Rounding.Ceiling:
+                    return (int) System.Math.Ceiling(value);
+                case Rounding.Nearest:
+                    return (int) System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+                default:
+                    return (int) value;
+            }
+        }
+
+        /// <summary>
+        /// Integer counterpart of ToInt: starts from the truncated quotient and moves it one step
+        /// away from zero where the rounding asks for it.
+        /// </summary>
+        private static int DivideToInt(int dividend, int divisor, Rounding rounding)
+        {
+            int quotient = dividend / divisor;
+            int remainder = dividend % divisor;
+            if (remainder == 0)
+            {
+                return quotient;
+            }
+
+            // The quotient may be 0 here, so the sign comes from the operands.
+            bool negative = (dividend < 0) != (divisor < 0);
+            int awayFromZero = negative ? quotient - 1 : quotient + 1;
+            switch (rounding)
+            {
+                case Rounding.Floor:
+                    return negative ? awayFromZero : quotient;
+                case Rounding.Ceiling:
+                    return negative ? quotient : awayFromZero;
+                case Rounding.Nearest:
+                    // long, because doubling the remainder can overflow an int.
+                    return 2 * System.Math.Abs((long) remainder) >= System.Math.Abs((long) divisor)
+                        ? awayFromZero
+                        : quotient;
+                default:
+                    return quotient;
+            }
+        }
+
         static Point()
         {
             Zero = new Point(0, 0);
